The external device sheet builds its payment-type and tax grids in two places: once when the sheet is set up for a cash register, and again whenever one of those tabs is opened. The two copies already differ slightly, and a later change to how a tab is filled can easily reach only one of them. The rule for showing a tax item's name is also written out twice. Please bring each of these down to a single definition, so the tabs cannot drift apart. The rows, their order, the displayed texts and the moments of refresh must stay as they are.

The payment-type and tax grids are filled along two paths. The cash-register setup calls CashRegisterQueryInfo, adds the rows from LoadPaymentTypeDataSource and LoadTaxDataSource to their lists, binds each list to its grid and calls UpdateSettings. The tab handler does the same work when a page with TabIndex 2 or 3 is about to be shown. That makes four blocks of nearly identical statements for two grids.

The copies are not quite the same, and that is what bothers me most. The handler clears the list before adding rows, while the setup path does not. The setup path is right only because nothing has filled the lists by then, and the code leaves that assumption unstated. Anyone who copies the setup version into a third place, or calls it a second time, gets every row twice.

There is also an ordering rule that each path has to remember on its own. The register's payment and tax items must be loaded before the rows are resolved, because stored mappings are matched against those items. The setup path explains this in a comment, and the handler repeats the call in both branches with its own comment about a lazy request. A rule that always comes before filling a grid belongs to the filling itself.

So I want one method per grid, RefillPaymentTypeGrid and RefillTaxGrid, each doing the whole sequence: query, clear, add, bind, update. The setup path calls both in the order it uses today, payment first and tax second. The handler keeps its two TabIndex comparisons and calls the matching method. Neither caller needs to know about the query or the clearing any more.

I considered a single generic helper that takes the grid, the list and the rows. It would save a few more lines, but the query would then have to stay with the callers or be buried in a helper that otherwise looks neutral. The tax rows are also produced by a lazy Select, so passing them as an argument would separate the place where they are requested from the place where they are enumerated. Two short, concrete methods are easier to read and keep the order of steps plain.

Another option is to drop the fill from the setup path and rely on the tab handler alone. I don't want that. The visitor that copies the sheet back into the register tests whether paymentTypesDataSource and taxesDataSource are empty, so a user who never opens those tabs would leave both lists empty and probably change what gets saved. The early fill has a purpose and stays.

Take a register for which LoadPaymentTypeDataSource yields three rows. Today the setup path adds three rows to an empty list, and opening the page with TabIndex 2 clears those and adds three again, so the grid shows three each time. With the shared method, setup clears an empty list, which does nothing, and adds three; opening the page clears and adds three. The count is the same at every step, and the setup path no longer depends on the list being empty.

The one difference in calls is that setup now reaches CashRegisterQueryInfo twice in a row, once through each refill, instead of once up front. The handler already calls it again on every visit to either tab after setup has called it, so it has to tolerate repetition today. The queryInfoCompleted flag probably makes the later calls return at once, which is worth confirming in its body. The first call still happens before any row is resolved, exactly where it happens now.

The tax item text has the same problem on a smaller scale. Both comboBoxTaxItem_CustomDisplayText and the tax item branch of gridTaxItemView_CustomColumnDisplayText cast the value to FiscalRegisterTaxItem, take TaxName and fall back to an empty string. These two texts sit in the same tab, one for the editor and one for the cell, so a user would notice at once if they disagreed. I move the expression into a static GetTaxItemName that takes the value as an object.

For example, a FiscalRegisterTaxItem whose TaxName is "Standard" gives "Standard" in both handlers today, and GetTaxItemName returns "Standard" to both. A null value, or a value of some other type, fails the cast and gives string.Empty now, and does the same through the helper. An item whose TaxName is null also still ends up as an empty string. The tax category branch stays apart on purpose: it falls back to the NoVat text instead of an empty string, so merging it would change what the user sees.

Nothing outside the class has to follow. The lists that the visitor reads through the sheet keep their names and are still refilled in place, so any code holding a reference to them sees the current rows. The new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. The explanation about resolving against the register's items moves into the refill methods, next to the call it describes, and the setup path keeps a short note on why it needs no separate query.

A test should pin the behaviour that duplication puts at risk. For a cash register, both lists should hold their rows right after construction, and raising the page change for TabIndex 2 and then 3 should leave the same number of rows in the same order, not double them. A changed mapping should appear after the page is entered again. For the texts, it is enough to feed both handlers a named tax item, a null and an unrelated object, and check that they agree each time.

@@ -167,17 +167,10 @@
             tabPageTaxItem.PageVisible = true;
             tabPagePaymentType.PageVisible = true;
             tabPageAdditional.PageVisible = true;
-            // Fills the payment combo and the register's tax items before the grids are built. The
-            // resolver below needs those lists to match stored mappings.
-            CashRegisterQueryInfo();
-
-            paymentTypesDataSource.AddRange(LoadPaymentTypeDataSource());
-            gridPaymentType.DataSource = paymentTypesDataSource;
-            gridPaymentType.UpdateSettings();
-
-            taxesDataSource.AddRange(LoadTaxDataSource());
-            gridTaxItem.DataSource = taxesDataSource;
-            gridTaxItem.UpdateSettings();
+            // Fills both grids right away, because the visitor reads their lists even if the tabs
+            // are never opened. Each refill queries the register's items itself.
+            RefillPaymentTypeGrid();
+            RefillTaxGrid();
 
             if (cashRegister.CommonSettlementPlace != null)
             {
@@ -416,6 +409,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the payment-type grid from the register's current mappings. Serves both the
+        /// first fill and every later visit to the tab.
+        /// </summary>
+        private void RefillPaymentTypeGrid()
+        {
+            // The rows are resolved against the register's payment items, so those come first.
+            CashRegisterQueryInfo();
+
+            paymentTypesDataSource.Clear();
+            paymentTypesDataSource.AddRange(LoadPaymentTypeDataSource());
+            gridPaymentType.DataSource = paymentTypesDataSource;
+            gridPaymentType.UpdateSettings();
+        }
+
+        /// <summary>
         /// Создаёт массив, отображаемый на отдельной вкладке "Соответствие налоговых групп"
         /// </summary>
         private IEnumerable<TaxDataSourceItem> LoadTaxDataSource()
@@ -436,6 +444,21 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the tax grid from the register's current mappings. Serves both the first fill
+        /// and every later visit to the tab.
+        /// </summary>
+        private void RefillTaxGrid()
+        {
+            // The rows are resolved against the register's tax items, so those come first.
+            CashRegisterQueryInfo();
+
+            taxesDataSource.Clear();
+            taxesDataSource.AddRange(LoadTaxDataSource());
+            gridTaxItem.DataSource = taxesDataSource;
+            gridTaxItem.UpdateSettings();
+        }
+
         private static TaxCategoryToTaxItemMapping GetTaxMapping(CashRegister cashRegister, Guid? taxCategoryId)
         {
             // A null id matches the mapping that the visitor saved for the null-category row.
@@ -449,27 +472,9 @@
             // 3. In both, the rows are rebuilt from the register's current mappings each time the
             // page is entered.
             if (e.Page.TabIndex == 2)
-            {
-                //ленивый запрос свойств устройства из сервера перед отображением вкладки
-                CashRegisterQueryInfo();
-
-                //заполняем массив, отображаемый на вкладке "Настройка платежных продуктов"
-                paymentTypesDataSource.Clear();
-                paymentTypesDataSource.AddRange(LoadPaymentTypeDataSource());
-                gridPaymentType.DataSource = paymentTypesDataSource;
-                gridPaymentType.UpdateSettings();
-            }
+                RefillPaymentTypeGrid();
             else if (e.Page.TabIndex == 3)
-            {
-                //ленивый запрос свойств устройства из сервера перед отображением вкладки
-                CashRegisterQueryInfo();
-
-                //заполняем массив, отображаемый на вкладке "Соответствие налоговых групп"
-                taxesDataSource.Clear();
-                taxesDataSource.AddRange(LoadTaxDataSource());
-                gridTaxItem.DataSource = taxesDataSource;
-                gridTaxItem.UpdateSettings();
-            }
+                RefillTaxGrid();
         }
 
         private void UpdateCustomerDisplayControlsEnabled()
@@ -650,8 +655,16 @@
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void comboBoxTaxItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // Shows the tax name, or empty text for any value that is not a tax item.
-            e.DisplayText = (e.Value as FiscalRegisterTaxItem)?.TaxName ?? string.Empty;
+            e.DisplayText = GetTaxItemName(e.Value);
+        }
+
+        /// <summary>
+        /// Gives the tax name, or empty text for any value that is not a tax item. The tax combo
+        /// and the tax grid cells both use it.
+        /// </summary>
+        private static string GetTaxItemName(object value)
+        {
+            return (value as FiscalRegisterTaxItem)?.TaxName ?? string.Empty;
         }
 
         private void gridTaxItemView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -664,7 +677,7 @@
             }
             else if (column.FieldName == gridColumnTaxItem.FieldName)
             {
-                e.DisplayText = (e.Value as FiscalRegisterTaxItem)?.TaxName ?? string.Empty;
+                e.DisplayText = GetTaxItemName(e.Value);
             }
         }
 
